Legacy script buttons can end up on the ribbon more than once. A button listed in getScriptButtonPositions is added by the positions pass, then added again by the scan for eloScriptButtonNStart functions. The same id listed in several scripts' positions adds several copies. A scan match that is not a real function, such as one inside a comment, blocks a later script that does define the button. Each button id should appear once, at its positioned place if it has one.

A positioned button should be wired to whichever script defines its start function. A throwing name function should fall back to the default title instead of dropping the rest of the positions string. An empty tooltip should leave the tooltip unset. An entry with a bad priority should add nothing. The scan should call a script's positions function at most once.

Script buttons reach the ribbon by two routes today. The first is the positions pass: in mode 2, InstallLegacyRibbonDefinition walks every entry of each getScriptButtonPositions string. For each one it calls target.addButton and wires the start, name and tooltip functions found in the same engine. The second runs afterwards. InstallDiscoveredLegacyScriptButtons scans each engine's source with a regex for "function eloScriptButtonNStart(" and installs every id it finds. Each route has its own logic and its own view of what is already installed. The comment before the scan even admits that the ids added in mode 2 are not in the scan's set.

Take a single script with getScriptButtonPositions returning "7,start,tools,20" and a function eloScriptButton7Start. The positions pass adds button 7 on start/tools with priority 20 and wires it to the start function. The scan then matches eloScriptButton7Start. Its own HashSet is empty, so it looks up the positions text again, finds the entry for 7, and adds a second button 7 on start/tools, this time without any priority. The user sees two identical buttons. With one id set shared by both routes, the positions pass claims "7" and the scan skips it, so only one button is left, and it has priority 20.

There is a second flaw in the scan. It calls installed.Add(buttonId) before it asks the engine whether the function exists. Suppose engine A has a comment containing "function eloScriptButton3Start(" and engine B really defines the function. A's match claims "3", the lookup returns null and the loop continues, and B's real definition is skipped as a duplicate. So button 3 never appears. I want the id claimed only after a button has actually been added. The check at the top of each route then becomes a Contains test, and the Add follows the install. With that, the comment match in A claims nothing, and B installs button 3 at the default archive/export.

A shared set has one cost. A positions entry in engine A for button 7, when only engine B defines eloScriptButton7Start, is today installed in A with no callback, and the scan separately installs a working copy from B. If the positions pass simply claimed the id, the working copy would disappear and only the dead button would remain. To avoid that, the positions pass has to find the right owner. I add a small lookup that prefers the engine holding the positions, falls back to the first engine in compile order that defines the start function, and returns the positions engine again when none does. The button is then wired to B. When no engine defines the function at all, the result is the same callback-less button as today.

I considered other approaches the code suggests. One was to keep both routes and let the scan check the ribbon for an existing button. The ribbon adapter is built fresh per definition, though, and I don't want to rely on what ECMRibbonHost can report back. Another was to drop the positions pass for buttons and let the scan do everything. But the positions pass installs entries whose start function is missing or never matched by the regex. It also honors priority and is the documented path, so removing it would lose buttons. A set shared by the caller is the smallest change that makes the two routes agree.

The two routes also wire buttons differently. The positions pass calls nameFunction.InvokeAsString directly, so a throwing name function escapes InstallLegacyRibbonDefinition. The outer catch then logs it, and the rest of that positions string is lost. The scan route goes through SafeInvokeString and falls back to "Button" plus the id. I want a single install method that both routes use, so the wiring rules can't drift apart again. InstallLegacyScriptButton becomes that method. It takes the RibbonAdapter target, so the positions pass keeps its single adapter per definition string, and it takes an optional priority, which is set before the callback just as mode 2 does now.

Merging the wiring gives three visible differences for positioned buttons. First, a throwing name function now gives the default title and no longer aborts the remaining entries. Second, the final title is unchanged in the normal cases: a missing name function or an empty name both still produce "Button7". Third, an empty or null tooltip result now leaves the tooltip untouched instead of assigning it, which is what the scan route already does.

Priority needs care in the positions pass. Today addButton runs first, and Convert.ToInt32(parts[3]) runs afterwards. A malformed priority such as "7,start,tools,high" therefore leaves a half-built button, with no callback and no title, before the exception ends the string. I read both the id and the priority before anything is added. That entry now adds nothing, and the rest of the string still stops exactly as before. A non-numeric id still throws out of the method, so the existing comment about it stays true.

The scan also invokes the positions function once for every discovered button. I move that call so it runs lazily, at most once per engine, and only after a button in that engine has passed both the duplicate check and the function lookup. If an engine has no undiscovered buttons, its positions function is not called during the scan at all. The lookup itself moves into a helper that keeps the old rule exactly: the first entry with at least three fields whose id field equals the id, ignoring case. Missing or empty text gives null, so the defaults archive and export still apply. The scan still finds positioned entries in one case: when the positions pass stopped early at a malformed entry, the later entries of that string are picked up by the scan at their positioned place.

The ids need to be keyed consistently. In mode 2 the key is Convert.ToInt32(parts[0]).ToString(), so "07" and "7" both become "7". This matches the function names that mode 2 already builds from the integer. The scan uses the regex digits as written. So a source that defines eloScriptButton07Start is keyed "07", and it stays separate from a positioned "7", exactly as its function name already was. I leave that as it is, because normalizing it would change which functions get wired.

Duplicate ids inside one positions string, or across several scripts' positions, now keep their first placement. Before, every repetition added another button. This is the dedup the task asks for, and it follows compile order, because GetFunctions returns functions in that order.

Several comments must change to stay true. These are the header note on how ribbon content is built, the summary of InstallLegacyRibbonDefinitions, the comment before the scan call, the scan's summary, the comment about the regex matching text that never became a function, and the old comment that the positions function is called again for each button. InstallLegacyRibbonDefinition and InstallDiscoveredLegacyScriptButtons are private, so adding a parameter affects no caller. Nothing a caller passes to the public constructor changes.

A test should pin down a few cases. One script with "7,start,tools,20" and eloScriptButton7Start should produce exactly one addButton call, with priority 20. A comment mentioning eloScriptButton3Start in the first script, plus a real definition in the second, should produce one button 3 wired to the second. A positions entry in one script with its handler in another should be wired to the handler. A throwing getScriptButton5Name inside a multi-entry positions string should still let the later entries install.

@@ -5,8 +5,9 @@
  * APIs) before compiling it. Files that fail to compile are recorded as categorized errors and
  * take no further part. After compilation the eloExpandRibbon event fires, and ribbon tabs, bands
  * and script buttons are built from legacy getExtra… functions and from eloScriptButtonNStart
- * functions found in the script source. Cookies, global objects and the workspace adapter are
- * single instances shared by all engines.
+ * functions found in the script source. Each script button id is placed once, by the first of
+ * the two that finds it. Cookies, global objects and the workspace adapter are single instances
+ * shared by all engines.
  */
 using System;
 using System.Collections.Generic;
@@ -428,10 +429,12 @@
         /// <summary>
         /// Mode is the index into functionNames: 0 builds tabs, 1 bands and 2 positioned buttons.
         /// An error from one function is logged and skips the rest of that function's string, but
-        /// the other functions still run.
+        /// the other functions still run. Positioned buttons and the source scan share one set of
+        /// installed button ids, so every id reaches the ribbon once.
         /// </summary>
         private void InstallLegacyRibbonDefinitions()
         {
+            HashSet<string> installedButtonIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string[] functionNames = { FUNCTION_EXTRA_TABS, FUNCTION_EXTRA_BANDS, FUNCTION_BUTTON_POSITIONS };
             for (int mode = 0; mode < functionNames.Length; mode++)
             {
@@ -439,7 +442,7 @@
                 {
                     try
                     {
-                        InstallLegacyRibbonDefinition(function, mode);
+                        InstallLegacyRibbonDefinition(function, mode, installedButtonIds);
                     }
                     catch (Exception ex)
                     {
@@ -449,12 +452,12 @@
                 }
             }
 
-            // The source-scan step keeps its own set of installed ids. Buttons already added from
-            // getScriptButtonPositions in mode 2 are not in that set.
-            InstallDiscoveredLegacyScriptButtons();
-        }
-
-        private void InstallLegacyRibbonDefinition(JintFunction function, int mode)
+            // The source scan runs last and skips every id that a positions entry already
+            // installed, so it only adds buttons that getScriptButtonPositions did not place.
+            InstallDiscoveredLegacyScriptButtons(installedButtonIds);
+        }
+
+        private void InstallLegacyRibbonDefinition(JintFunction function, int mode, HashSet<string> installedButtonIds)
         {
             // A failure of the function itself is logged here and leaves raw null, so the method
             // returns without adding anything.
@@ -490,91 +493,93 @@
                 {
                     // For example, "7,archive,export,20" adds button "7" to archive/export with
                     // priority 20, wired to eloScriptButton7Start, getScriptButton7Name and
-                    // getScriptButton7Tooltip in the same engine.
+                    // getScriptButton7Tooltip. The id and the priority are read before anything is
+                    // added, so a malformed entry adds no button.
                     int buttonId = Convert.ToInt32(parts[0]);
-                    RibbonScriptButton button = target.addButton(parts[1], parts[2], buttonId.ToString());
-                    JintFunction callbackFunction = function.Engine.GetFunction("eloScriptButton" + buttonId + "Start");
-                    JintFunction nameFunction = function.Engine.GetFunction("getScriptButton" + buttonId + "Name");
-                    JintFunction tooltipFunction = function.Engine.GetFunction("getScriptButton" + buttonId + "Tooltip");
-
-                    if (parts.Length >= 4)
-                        button.priority = Convert.ToInt32(parts[3]);
-                    if (callbackFunction != null)
-                        button.setCallback(function.Engine.Engine.GetValue(callbackFunction.FunctionName), JsValue.FromObject(function.Engine.Engine, button));
-                    if (nameFunction != null)
-                        button.title = nameFunction.InvokeAsString();
-                    if (tooltipFunction != null)
-                        button.tooltip = tooltipFunction.InvokeAsString();
-                    // If there is no name function, or it returns empty, the title falls back to
-                    // "Button7" for id 7.
-                    if (nameFunction == null || string.IsNullOrEmpty(button.title))
-                        button.title = "Button" + buttonId;
-                    button.setIcon("ScriptButton" + buttonId);
+                    int? priority = parts.Length >= 4 ? Convert.ToInt32(parts[3]) : (int?)null;
+                    string buttonKey = buttonId.ToString();
+                    // An id that is already on the ribbon, from earlier in this string or from the
+                    // positions of another engine, keeps its first placement.
+                    if (installedButtonIds.Contains(buttonKey))
+                        continue;
+                    // The start, name and tooltip functions come from the engine that defines the
+                    // start function, which need not be the one holding the positions.
+                    JintEngine owner = FindLegacyButtonEngine(function.Engine, buttonKey);
+                    InstallLegacyScriptButton(target, owner, buttonKey, parts[1], parts[2], priority);
+                    installedButtonIds.Add(buttonKey);
                 }
             }
         }
 
         /// <summary>
         /// Finds each "function eloScriptButtonNStart(" in the source text and installs that button
-        /// once across all engines, in the first engine where it appears.
-        /// </summary>
-        private void InstallDiscoveredLegacyScriptButtons()
-        {
-            HashSet<string> installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// once across all engines, in the first engine that really defines it. Ids that a
+        /// positions entry already installed are skipped, so the scan only adds buttons that
+        /// getScriptButtonPositions did not place.
+        /// </summary>
+        private void InstallDiscoveredLegacyScriptButtons(HashSet<string> installedButtonIds)
+        {
             foreach (JintEngine engine in m_engines)
             {
                 string scriptCode = engine.ScriptFile?.ScriptCode ?? string.Empty;
+                // The positions function is called at most once per engine, and only when a
+                // button of this engine still needs a place.
+                string positionsText = null;
+                bool positionsRead = false;
                 foreach (Match match in Regex.Matches(scriptCode, @"function\s+eloScriptButton(\d+)Start\s*\(", RegexOptions.CultureInvariant))
                 {
                     string buttonId = match.Groups[1].Value;
-                    // A duplicate id in a later engine or later in the same file is skipped here,
-                    // so the first definition wins.
-                    if (!installed.Add(buttonId))
+                    // An id already on the ribbon, from a positions entry, an earlier engine or
+                    // earlier in this file, is skipped, so the first definition wins.
+                    if (installedButtonIds.Contains(buttonId))
                         continue;
 
-                    JintFunction callback = engine.GetFunction("eloScriptButton" + buttonId + "Start");
                     // The regex can match text that never became a function, such as text inside a
-                    // comment or string, so the engine lookup decides.
-                    if (callback == null)
+                    // comment or string, so the engine lookup decides. Such a match does not claim
+                    // the id, so a later engine that really defines the function still gets it.
+                    if (engine.GetFunction("eloScriptButton" + buttonId + "Start") == null)
                         continue;
-                    // These defaults apply unless a matching positions entry is found. The
-                    // positions function is called again for each button.
+
+                    if (!positionsRead)
+                    {
+                        positionsText = SafeInvokeString(engine.GetFunction(FUNCTION_BUTTON_POSITIONS));
+                        positionsRead = true;
+                    }
+
+                    // These defaults apply unless a matching positions entry is found, for example
+                    // when the positions pass stopped early at a malformed entry.
                     string tabId = "archive";
                     string bandId = "export";
-
-                    string positionsText = SafeInvokeString(engine.GetFunction(FUNCTION_BUTTON_POSITIONS));
-                    if (!string.IsNullOrEmpty(positionsText))
+                    string[] position = FindLegacyButtonPosition(positionsText, buttonId);
+                    if (position != null)
                     {
-                        // The first entry whose id field matches is used. For example,
-                        // "12,start,tools" places button 12 on start/tools. An entry with fewer
-                        // than three fields is ignored.
-                        string[] position = positionsText.Split(';')
-                            .Select(entry => entry.Split(','))
-                            .FirstOrDefault(fields => fields.Length >= 3 && string.Equals(fields[0], buttonId, StringComparison.OrdinalIgnoreCase));
-                        if (position != null && position.Length >= 3)
-                        {
-                            tabId = position[1];
-                            bandId = position[2];
-                        }
+                        tabId = position[1];
+                        bandId = position[2];
                     }
 
-                    InstallLegacyScriptButton(engine, buttonId, tabId, bandId);
+                    RibbonAdapter target = new RibbonAdapter(new ECMRibbonHost(Host?.Ribbon, m_cache));
+                    InstallLegacyScriptButton(target, engine, buttonId, tabId, bandId, null);
+                    installedButtonIds.Add(buttonId);
                 }
             }
         }
 
         /// <summary>
+        /// Adds one script button to the given ribbon target for both the positions entries and
+        /// the source scan, and wires it to the functions of the given engine. A missing start
+        /// function leaves the button without a callback, and a null priority leaves the default.
         /// Name and tooltip functions are called through SafeInvokeString, so a throwing one leaves
-        /// the default title or an empty tooltip instead of aborting the install.
-        /// </summary>
-        private void InstallLegacyScriptButton(JintEngine engine, string buttonId, string tabId, string bandId)
-        {
-            RibbonAdapter target = new RibbonAdapter(new ECMRibbonHost(Host?.Ribbon, m_cache));
+        /// the default title or an unset tooltip instead of aborting the install.
+        /// </summary>
+        private void InstallLegacyScriptButton(RibbonAdapter target, JintEngine engine, string buttonId, string tabId, string bandId, int? priority)
+        {
             RibbonScriptButton button = target.addButton(tabId, bandId, buttonId);
             JintFunction callbackFunction = engine.GetFunction("eloScriptButton" + buttonId + "Start");
             JintFunction nameFunction = engine.GetFunction("getScriptButton" + buttonId + "Name");
             JintFunction tooltipFunction = engine.GetFunction("getScriptButton" + buttonId + "Tooltip");
 
+            if (priority.HasValue)
+                button.priority = priority.Value;
             if (callbackFunction != null)
                 button.setCallback(engine.Engine.GetValue(callbackFunction.FunctionName), JsValue.FromObject(engine.Engine, button));
 
@@ -590,6 +595,33 @@
 
             if (log.IsInfoEnabled)
                 log.Info("Installed JavaClient script button " + buttonId + " on " + tabId + "/" + bandId + " from " + engine.ScriptFile?.Name + ".");
+        }
+
+        /// <summary>
+        /// Returns the engine that owns a positioned button: the engine holding the positions when
+        /// it defines eloScriptButtonNStart, otherwise the first engine in compile order that does,
+        /// and the positions engine again when none does.
+        /// </summary>
+        private JintEngine FindLegacyButtonEngine(JintEngine positionsEngine, string buttonId)
+        {
+            string callbackName = "eloScriptButton" + buttonId + "Start";
+            if (positionsEngine.GetFunction(callbackName) != null)
+                return positionsEngine;
+            return m_engines.FirstOrDefault(engine => engine.GetFunction(callbackName) != null) ?? positionsEngine;
+        }
+
+        /// <summary>
+        /// Returns the fields of the first positions entry whose id field matches, or null when
+        /// the text is empty or no entry matches. For example, "12,start,tools" places button 12 on
+        /// start/tools. An entry with fewer than three fields is ignored.
+        /// </summary>
+        private static string[] FindLegacyButtonPosition(string positionsText, string buttonId)
+        {
+            if (string.IsNullOrEmpty(positionsText))
+                return null;
+            return positionsText.Split(';')
+                .Select(entry => entry.Split(','))
+                .FirstOrDefault(fields => fields.Length >= 3 && string.Equals(fields[0], buttonId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
